A phase raises OnPhaseReady after a delay based only on how many objects it enables. When its action or despawn lists are longer, "ready" fires while those steps are still running. When enabling is skipped, it still waits for the enable list. Designers need an opt-in way to have ready wait until every list that actually runs has finished. Existing phases must keep their current timing.

Today Begin starts up to three coroutines that step through _enableList, _actionList and _despawnList in parallel. Each one advances one entry per _interval, and each yields after every entry, null slots included. The ready broadcast is scheduled with Invoke at _interval * _enableList.Length, and the comment beside it admits that only the enable list is counted. A phase with 4 enable entries and 6 actions at 0.5 s broadcasts ready at 2 s, although the actions keep stepping until 3 s. The count also ignores _skipEnable: a phase that skips enabling but has 4 enable entries, 2 actions and no despawns still waits 2 s, when the work that actually runs is done after 1 s. Anything hooked to OnPhaseReady can therefore react too early or too late.

I want a new inspector option under Options that makes the ready delay cover the longest list that really runs. I considered simply fixing the formula for everyone. But OnPhaseReady listeners in existing scenes are probably tuned to the present timing, so a silent change could shift them. An opt-in bool that defaults to false keeps every current phase identical and lets designers switch it on per phase. I also considered yielding on all three coroutines and broadcasting when the last one ends. That would mean restructuring how Begin starts them. The Invoke with a computed step count already matches the per-entry timing, because a list of n entries finishes its final wait at exactly n intervals. So computing the right count is enough.

The count goes into a small private helper that Begin calls. When the option is off, it returns _enableList.Length, exactly as today. When the option is on, it starts from the enable length, or from 0 if _skipEnable is set, and takes the maximum with the action and despawn lengths. Mathf is already available through UnityEngine. The comment next to the readyTime line describes only the old behaviour, so it would become misleading. I move that explanation into the helper's summary and state both modes there. The new field gets a Tooltip so designers see what it does in the inspector. Nothing public changes: OnEnd, EnableList, DespawnList and the public fields keep their names, and callers that read _puzzle or build phases through _enableList are unaffected.

For edge cases, all three lists can be empty, or enabling can be skipped with empty action and despawn lists. The count is then 0, and Invoke fires at zero delay, which matches what an empty enable list does today. Null slots still count as a step, which is consistent with how the coroutines wait on them.

Using the examples above with 0.5 s intervals: 4 enables and 6 actions give 2 s today and 3 s with the option on. Skipping enable with 4 enables, 2 actions and 0 despawns gives 2 s today and 1 s with the option on. With the option off, both cases stay at 2 s. A test should pin down exactly these three results, plus the all-empty case giving zero.

@@ -23,6 +23,9 @@
     private float _interval = 0.5f;
     [SerializeField]
     private bool _skipEnable;
+    [SerializeField]
+    [Tooltip("Broadcast OnPhaseReady only after the longest of the enable, action and despawn lists has finished, instead of after the enable list alone.")]
+    private bool _readyAfterAllLists;
     private WaitForSeconds _waitTime;
     public GameObject[] EnableList
     {
@@ -57,10 +60,26 @@
         }
 
         // Broadcast after all animations are called
-        float readyTime = _interval * _enableList.Length;
-        // Only _enableList is counted, even when _skipEnable is set. For example, 4 objects at 0.5
-        // s gives 2 s, and longer action or despawn lists can still be running at that point.
+        float readyTime = _interval * GetReadyStepCount();
         this.Invoke("BroadcastReady", readyTime);
+    }
+
+    /// <summary>
+    /// Number of intervals to wait before OnPhaseReady. By default only _enableList is counted, even
+    /// when _skipEnable is set, so longer action or despawn lists can still be running at that point.
+    /// With _readyAfterAllLists the longest list that actually runs is used instead.
+    /// </summary>
+    private int GetReadyStepCount()
+    {
+        if (!_readyAfterAllLists)
+        {
+            return _enableList.Length;
+        }
+
+        int steps = _skipEnable ? 0 : _enableList.Length;
+        steps = Mathf.Max(steps, _actionList.Length);
+        steps = Mathf.Max(steps, _despawnList.Length);
+        return steps;
     }
 
     private void BroadcastReady()
